A fusion list window that is reused for another base does not fully follow what it is told. The explanation passed along is ignored, so the old text stays on screen, and showing the window again puts a second list on top of the first. A window opened for the first time cannot have its own wording at all. Callers should be able to give a title and an explanation both at opening and on reuse, with the standard localized text used where either is left null or empty. Only the current base's list should remain. Existing ways of opening the window must look the same.

The window has two ways of receiving its settings, and they do not agree. The constructor takes a parent, the function names, the base and the close button, but no wording. The set method takes a title and an explain as well, so its signature promises that a window already on screen can be given new words for a new base. I want that promise kept, and I want the same choice available when the window is first opened.

The title is only half handled today. In set it goes straight into titleLabel.text and is remembered nowhere, while setWindow always passes Localization.Get("FusionListTitle") to setFrame. If the frame is built again after set, the caller's title is lost. The existing summary even describes this split, which tells me it is a known awkwardness and not a deliberate rule.

The explanation is worse off. The label is created in setWindow from Localization.Get("FusionListExplain"), directly under the panel, and no reference to it is kept. So set has nothing to write to, and its explain argument has no effect. The cause is simply that the window forgets both the text and the object that shows it.

The third gap is in setShow. It assigns a fresh FusionListModule to moneyModule every time, under contents.transform, and does nothing with the one that was there. On a second show for another base, the field points at the new list but the old one is still a child of the same contents, at the same offset and scale, unless something outside this method clears it. I would rather have the method that creates the list be responsible for replacing it.

For the wording I store what the caller gave in listTitle and listExplain, and resolve it at the moment of drawing through getListTitle and getListExplain. Null or empty means the localized text. Both setWindow and set go through the same two methods, so it no longer matters which of them draws last. Storing the resolved text in the constructor would also work, but it would fix the localized string at construction, earlier than today's lookup in setWindow, and I have no reason to move that.

For opening, I add an eight-argument constructor that chains to the present six-argument one. Several screens in the program construct this window when opening "FusionList", so the current constructor has to keep its signature and meaning. With it, both new fields stay null and the two lookups use the same keys as before. Optional parameters on the existing constructor would also compile for those callers, but a separate overload leaves its signature untouched and makes it plain that wording is an extra.

Replacing the explanation needs a handle. The obvious choice is to keep whatever mLayout.setLabel returns and assign its text, but the present call discards the result, and I do not want to rest the change on an assumption about its type. Instead I give the label a parent object of its own, explainRoot, made with NGUITools.AddChild, and rebuild the label under a new root whenever the text changes. The label is then always produced by the same mLayout.setLabel call with the same Setting.FusionListWindow.Label layout. AddChild gives the root a zero local position, unit scale and the parent's layer, so the label should land where it does now.

Take a window opened in the current way and then given the title "Pick a partner" and the explanation "Only owned cards". Under the present lines the title label changes to "Pick a partner", while the explanation goes on showing the FusionListExplain text. Under the new lines both labels change, and if setWindow runs again it hands "Pick a partner" to setFrame and draws "Only owned cards" again.

Now take an empty title together with a null explanation. Today set writes the empty string into titleLabel.text, leaving a blank heading. With the fallback the heading reads the FusionListTitle text and the explanation reads FusionListExplain. That is a visible difference for anyone who passes an empty title, but a nameless list helps nobody, and one rule for both texts is easier to rely on than two. It also means that reusing a window without wording returns it to the standard words and does not keep the previous caller's.

Removal in Unity needs a little care, because Destroy only takes effect at the end of the frame. If I destroyed the old label or list and built the new one at once, both would be live for the rest of that frame, and NGUI could still include the old one in what it draws. So discard first deactivates the object and then destroys it. The null checks before it are there because the first build and the first show have nothing to replace; they also cover objects that Unity has already destroyed along with a parent.

Replacing the list touches an existing overlap that I have to settle in the same method. setShow is a coroutine that waits for contentsFade, then calls setShow on whatever moneyModule holds. If a second show starts during that wait, the first one resumes with the field pointing at the second list and would start it on the second one's behalf, so that list would be started twice. I keep the list created by each run in a local variable and start it only if it is still the window's list. In an ordinary single show the two are the same object, so the call happens after the fade exactly as now.

I do not clear the list inside set. It probably leads on to another setShow through the base class, but that path belongs to the base, and clearing early would leave an empty window if some route does not show again. Leaving the old list in place until its replacement is about to be created is the safer order. What still has to be checked is whether FusionListModule tolerates being destroyed while it is loading, since a quick change of base makes that possible.

set keeps its precondition that the window has been built once. It already needs titleLabel and closeButton, and now it also needs explainRoot, which setWindow creates through setExplain. I take the parent from the existing root, so set needs no panel argument and its signature is unchanged. The summary and the heading comment have to change, since the heading describes the title as localized and the summary says setWindow titles the frame from Localization.

A test should pin four things. The six-argument constructor yields the two localized texts. The longer one yields the given texts, and falls back separately for each one left null or empty. After set, exactly one explanation label is present and it carries the new text. After two shows, once the frame has ended, contents holds one list built for the latest baseID, and overlapping shows start only that one, once.

@@ -1,9 +1,10 @@
 /*
- * Lists fusions for baseID in a scrollable FusionListModule under a localized title and
- * explanation. initData asks the base for "GetMoneyList" data. setWindow builds the frame, divider
- * lines, contents panel, fade and close button. setShow creates the list module, fades the
- * contents in and only then calls the module's setShow. Fusion and character picks come back
- * through the receiver to fusionFunction and charaFunction.
+ * Lists fusions for baseID in a scrollable FusionListModule under a title and explanation. The
+ * caller may word both; what it leaves out is taken from Localization. initData asks the base for
+ * "GetMoneyList" data. setWindow builds the frame, explanation, divider lines, contents panel, fade
+ * and close button. set points a built window at another base with new wording. setShow replaces
+ * the list module, fades the contents in and only then calls the module's setShow. Fusion and
+ * character picks come back through the receiver to fusionFunction and charaFunction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 
 	public EffectController<Fade> contentsFade;
 	public FusionListModule moneyModule;
+
+	/// <summary>
+	/// Title given by the caller. Null or empty means Localization "FusionListTitle".
+	/// </summary>
+	public string listTitle;
+	/// <summary>
+	/// Explanation given by the caller. Null or empty means Localization "FusionListExplain".
+	/// </summary>
+	public string listExplain;
+
+	//説明ラベルの親
+	protected GameObject explainRoot;
 
 	//アセットロードを使用する場合
 	public bool isLoadUse=true;
@@ -57,14 +70,26 @@
 		this.close = Close;
 	}
 
+	/// <summary>
+	/// Opens the window with its own title and explanation. Either may be null or empty to keep
+	/// the localized text.
+	/// </summary>
+	public FusionListWindow(GameObject parent,string Back,string Method,string CharaMethod,string Type,mButton Close,string Title,string Explain)
+		: this(parent,Back,Method,CharaMethod,Type,Close)
+	{
+		this.listTitle = Title;
+		this.listExplain = Explain;
+	}
+
 	public override void initData()
 	{
 		base.initData("GetMoneyList",false);
 	}
 
 	/// <summary>
-	/// Writes the given title to titleLabel, while setWindow titles the frame from Localization
-	/// "FusionListTitle"; it needs titleLabel and closeButton from an earlier build.
+	/// Points a built window at another base and shows the given title and explanation, or the
+	/// localized text where one is null or empty. It needs titleLabel, closeButton and explainRoot
+	/// from an earlier build.
 	/// </summary>
 	public FusionListWindow set(GameObject target,string functionName,string fusionFunction,string charaFunction,string title,string explain,string baseID,mButton close)
 	{
@@ -75,7 +100,11 @@
 		this.charaFunction = charaFunction;
 		this.fusionFunction = fusionFunction;
 
-		this.titleLabel.text = title;
+		this.listTitle = title;
+		this.listExplain = explain;
+
+		this.titleLabel.text = this.getListTitle();
+		this.setExplain(this.explainRoot.transform.parent);
 		this.closeButton.text = close.label;
 
 
@@ -103,12 +132,12 @@
 		this.functionValue = this.close.functionID;
 		((FusionListWindowReceiver)this.receiver).init(this);
 
-		this.setFrame(Localization.Get("FusionListTitle"),Setting.FusionListWindow.Height,this.close.functionID,panel);
+		this.setFrame(this.getListTitle(),Setting.FusionListWindow.Height,this.close.functionID,panel);
 
 		this.setScrollColider();
 
 		//説明
-		mLayout.setLabel(Setting.FusionListWindow.Label.clone.set(Localization.Get("FusionListExplain")).set(panel.transform));
+		this.setExplain(panel.transform);
 
 		this.setContentsPanel();
 
@@ -120,12 +149,44 @@
 		this.closeButton = GenericButton.Initialize(1,this.receiver.gameObject,"setClose",(string.IsNullOrEmpty(this.close.image)?"CloseIcon":this.close.image),this.close.label,null,GenericButton.Mode.BigMenuWindow,Setting.ColorSet.Red.c,false,panel.transform,this.buttonPos+Setting.Window.One.Button01);
 	}
 
+	protected string getListTitle()
+	{
+		return string.IsNullOrEmpty(this.listTitle)?Localization.Get("FusionListTitle"):this.listTitle;
+	}
+
+	protected string getListExplain()
+	{
+		return string.IsNullOrEmpty(this.listExplain)?Localization.Get("FusionListExplain"):this.listExplain;
+	}
+
+	/// <summary>
+	/// Draws the explanation under its own root below parent, in place of any earlier one.
+	/// </summary>
+	protected void setExplain(Transform parent)
+	{
+		if(this.explainRoot!=null) this.discard(this.explainRoot);
+
+		this.explainRoot = NGUITools.AddChild(parent.gameObject);
+		mLayout.setLabel(Setting.FusionListWindow.Label.clone.set(this.getListExplain()).set(this.explainRoot.transform));
+	}
+
+	// Destroy waits for the end of the frame, so the object is hidden first.
+	protected void discard(GameObject old)
+	{
+		old.SetActive(false);
+		GameObject.Destroy(old);
+	}
+
 	public override IEnumerator setShow()
 	{
+		// The list of an earlier setShow may belong to another base.
+		if(this.moneyModule!=null) this.discard(this.moneyModule.gameObject);
+
 		// Created on each setShow, under contents, with receiver callbacks for item, character and
 		// fusion picks.
-		this.moneyModule = FusionListModule.Initialize(this.receiver.gameObject,"setItem","setChara","setFusion",this.baseID,Setting.FusionListWindow.View,this.contents.transform,new Vector3(400f,640f,0f),this.controller);
-		this.moneyModule.transform.localScale = Setting.FusionListWindow.Scale;
+		FusionListModule module = FusionListModule.Initialize(this.receiver.gameObject,"setItem","setChara","setFusion",this.baseID,Setting.FusionListWindow.View,this.contents.transform,new Vector3(400f,640f,0f),this.controller);
+		module.transform.localScale = Setting.FusionListWindow.Scale;
+		this.moneyModule = module;
 
 		this.contentsFade.Play(this.controller.cachedGameObject,this.controller.cachedTransform,(long)Setting.Window.AnimationTimeFade,this.contentsFade.clone,EffectController.TimeResource.Time);
 
@@ -134,8 +195,9 @@
 			yield return null;
 		}
 
-		// The list is shown only after the fade has finished.
-		this.moneyModule.setShow();
+		// The list is shown only after the fade has finished, and only if no later setShow has
+		// replaced it in the meantime.
+		if(this.moneyModule==module) module.setShow();
 	}
 
 }
